When acoustic models are turned back into response DTOs, each unit's Abc descriptor is dropped, although the model holds it. Anyone reading the mechanical data therefore cannot see how subwoofers are laid out in a row or column without working it out again.

Callers should be able to ask for the descriptor to be returned, both for the whole mechanical data result and for a single acoustic unit. It has to be opt-in: existing calls keep compiling and get the same response as today. Entries that come from mechanical units gain no descriptor, and Type and the off-axis angles stay out.

The acoustic model carries an Abc string, and the conversion back into UnitRelativeResponseDTO leaves it behind. The comment above the object being built says so outright: the Abc descriptor, Type and the off-axis angles are not carried back into the DTO. ConvertToMechanicalDataDTO runs every acoustic unit through that conversion, so the descriptor is missing from its whole result as well. It is not lost through a failure; there is simply no way to ask for it.

That matters most for subwoofers. Their descriptor encodes the unit's index, whether it sits in a row or a column, and the total, as the documented format describes. A reader of the mechanical data who needs that layout has to rebuild it from other fields. I know the loudspeaker data access code already has its own routine for building such a descriptor, and I do not want a consumer of the response to need yet another one when the finished string is sitting on the model.

Take an acoustic model whose Id is "unit_3" and whose Abc is "1P1_2R4_0_0_Z0", that is, unit 2 of 4 in a row. Under the present lines the response entry gets index 3 from the Id, and its Abc stays at whatever a fresh DTO starts with, most likely null. With the option on, the same model gives the same entry with Abc set to "1P1_2R4_0_0_Z0". With the option off or omitted, the entry is exactly what it is now.

The simplest route would be to copy Abc unconditionally in the existing conversion. I decide against that because it alters what every current caller receives. The DTO is a response type, so it is probably serialised somewhere, and a field that suddenly has content could surprise a client or a comparison against saved output. A switch that is off by default lets the one consumer that wants the descriptor have it and leaves everyone else alone.

For the list conversion I put the switch last in the parameter list with a default of false. Calls that pass the present six arguments after the list keep compiling and mean the same thing. Callers in separately built assemblies have to be recompiled, since the compiled signature changes, but the projects are probably built together, so I accept that for a method that already takes this many arguments.

For the single-unit conversion I prefer a second overload with a required bool over an optional parameter on the existing method. The one-argument form is the sort of method that gets passed directly as a delegate to a projection, and an optional parameter would break such a use because delegate conversion ignores defaults. Keeping that signature untouched avoids the question. The new overload calls the existing conversion first and then sets Abc only when asked, so the field mapping stays in one place and the two forms cannot drift apart.

Copying the stored string also beats computing the descriptor again at this point. Recomputing would need the subwoofer placement parameters, which the list conversion does not receive, and it could disagree with what the model already says. The overload therefore does no checking or formatting: whatever the model holds is what the DTO gets, and a model with a null Abc yields a null Abc. The Id rule is unchanged too. An Id without an underscore and an integer segment still throws, with or without the option, because both forms go through the same parsing.

The option concerns acoustic units only. Entries spliced in from the mechanical list go through their own conversion, which I leave alone, so in a mixed result the acoustic entries have a descriptor and the mechanical ones do not. I want that stated in the method's summary, because someone iterating over the merged list would otherwise wonder why some entries are blank. Type and the off-axis angles remain outside the response; they are a separate question, and the descriptor is the piece that explains layout.

A few comments have to move with the behaviour. The overview at the top describes the list conversion as a plain reversal and should mention the option. The note in the single-unit conversion that lists what is not carried back is still right for that form, but it should point to the overload, otherwise a reader concludes that the descriptor is unreachable.

Tests should pin both sides of the switch. With a model holding "1P1_2R4_0_0_Z0", the list conversion without the new argument should leave Abc as a new DTO has it, and with true it should return that exact string. The overload with false should match the one-argument form field by field. A mixed list with one mechanical unit should show the descriptor on the acoustic entries only, with the order of entries the same whichever way the option is set.

@@ -4,8 +4,9 @@
  * first write ids, position and, for acoustics, angle and descriptor onto the passed-in
  * UnitRelativeResponseDTO, and then copy it into a new model, so the caller's DTO is changed as
  * well. ConvertToMechanicalDataDTO reverses this by converting acoustic models in list order and
- * then splicing the mechanical ones in by their 1-based Position. Subwoofer descriptors come from
- * GetABCDescriptor, which is driven by SubwooferUnitsRelativeParams.
+ * then splicing the mechanical ones in by their 1-based Position. The acoustic descriptors are left
+ * out of that result unless the caller asks for them with includeAbc. Subwoofer descriptors come
+ * from GetABCDescriptor, which is driven by SubwooferUnitsRelativeParams.
  */
 using PredictionDTO.AcousticsDTO;
 using PredictionDTO.ArrayTemplate;
@@ -173,9 +174,16 @@
         /// while a null unitsRelativeMechanical list is skipped. frameUnits, frontPoint and
         /// rearPoint are passed through unchanged into LoudSpeakerFrames.
         /// </summary>
+        /// <param name="includeAbc">
+        /// When true, every entry that comes from an acoustic unit also carries the Abc descriptor
+        /// stored on its model. Entries that come from mechanical units never get one, so in a
+        /// merged list only the acoustic entries are filled. The default, false, leaves Abc unset
+        /// on all entries.
+        /// </param>
         public static MechanicalData ConvertToMechanicalDataDTO(this List<UnitsRelativeAcoustics> systemGroupArraysUnitRelatives,
          List<UnitsRelativeMechanical> unitsRelativeMechanical, OtherDetails arrayStatistics,
-         List<MechanicalUnitOutput> frameUnits, int? frontPoint, int? rearPoint,CommonSgfEnums.ModeType modeType)
+         List<MechanicalUnitOutput> frameUnits, int? frontPoint, int? rearPoint, CommonSgfEnums.ModeType modeType,
+         bool includeAbc = false)
         {
             var arraysUnitRelatives = new List<UnitRelativeResponseDTO>();
 
@@ -183,7 +191,7 @@
             // the mechanical units are inserted into.
             foreach (var arraysUnitRelative in systemGroupArraysUnitRelatives)
             {
-                arraysUnitRelatives.Add(ConvertToUnitRelativeResponseDTO(arraysUnitRelative));
+                arraysUnitRelatives.Add(ConvertToUnitRelativeResponseDTO(arraysUnitRelative, includeAbc));
             }
             if (unitsRelativeMechanical != null)
             {
@@ -254,7 +262,8 @@
             // MechanicalUnitId becomes "acousticunit_3".
             int unitIndex = Convert.ToInt32(arraysUnitRelative.Id.Split('_')[1]);
             // The Abc descriptor, Type and off-axis angles in the acoustic model are not carried
-            // back into the DTO.
+            // back into the DTO here. A caller that needs the descriptor uses the overload that
+            // takes includeAbc; Type and the off-axis angles are left out there as well.
             var unitRelativeResponse = new UnitRelativeResponseDTO
             {
                 UniqueMechanicalId = arraysUnitRelative.UniqueMechanicalId,
@@ -288,6 +297,24 @@
             return unitRelativeResponse;
         }
 
+        /// <summary>
+        /// Same conversion as the overload without includeAbc, with the choice of also returning
+        /// the Abc descriptor. The descriptor is copied exactly as the model holds it and is not
+        /// rebuilt, so it always agrees with the acoustic model, and a null one stays null.
+        /// </summary>
+        public static UnitRelativeResponseDTO ConvertToUnitRelativeResponseDTO(this UnitsRelativeAcoustics arraysUnitRelative,
+            bool includeAbc)
+        {
+            // The field mapping and the Id parsing stay in the other overload, so both forms
+            // return the same data apart from Abc.
+            var unitRelativeResponse = ConvertToUnitRelativeResponseDTO(arraysUnitRelative);
+            if (includeAbc)
+            {
+                unitRelativeResponse.Abc = arraysUnitRelative.Abc;
+            }
+            return unitRelativeResponse;
+        }
+
         #region Private methodes
         /// <summary>
         /// Format: "1P1_" + current index + "R" or "C" + total + "_0_0", with "_Z0" appended for
